RTF text extraction assumes that every Unicode escape is followed by exactly one plain stand-in character. Documents can declare a different length with `\ucN`, and many write the stand-in as hex escapes such as `\'92`. Today a declared length of zero costs a real character, a longer one leaves leftovers, and hex stand-ins stay in the text beside the character they replace.

Imported descriptions and notes should contain each such character once, with nothing lost. The declared length should follow RTF group scope, with one as the default, and raw line breaks in the source should not count towards it.

The extractor handles `\uN` by appending the character and then stepping over at most one more source character, the one that stands in for readers without Unicode. It steps only if that character is not a backslash or a brace. That is right for the simplest writers, which emit something like `\u8364?`, and wrong for everyone else, because RTF lets the document say how long the stand-in is and lets the stand-in be written as hex escapes.

The first failure is lost text. A document that declares `\uc0` promises there is no stand-in at all, so whatever follows the escape is real content. Take `{\rtf1\uc0\u8364.}`. The present code appends the euro sign and then treats the full stop as the stand-in, so the result is the euro sign alone. Nothing in the control word chain reacts to the word `uc`, so the declaration has no effect.

The second failure is leftover text. In `{\rtf1\u8217\'92s}` the character after the escape is a backslash, so the present condition refuses to step and `\'92` goes back to the main scan, which probably decodes it as a character of its own. The reader then gets the apostrophe, a stray character for byte 0x92, and the s. With `\uc2` and two hex escapes, the usual shape for double-byte text, there are two strays instead of one.

This matters because the helper's output is what gets kept. The import code runs both a connection's RTF description and its secure note through it, and a missing or doubled character in a note is easy to overlook and hard to repair later. I want the declared length honoured at the point of conversion, not some clean-up of odd characters afterwards, since a lost full stop cannot be recovered from the output.

The declared length is group state in RTF: a `\uc` inside a group stops applying when that group closes. The method already has the right mechanism, a stack that saves the skip flag on every opening brace and restores it on the closing one. I let each stack entry carry the flag and the length together as a tuple. A second parallel stack would also work, but it would have to be pushed and popped in step with the first, and a single entry cannot get out of step. The variable's present name speaks only of skipping, so I rename it to match what it holds.

The length starts at one, which is both the RTF default and what the code assumes now. A stray closing brace with nothing saved already clears skipping instead of throwing, and I give the length the same treatment by returning it to the default. That keeps malformed input tolerant and leaves the scanner in a known state.

For the declaration itself I accept any number that parses and is not negative. A bare `\uc` or a negative value is meaningless, so the length in force stays as it is. The branch sits after the check that leaves early inside skipped groups, so a declaration in such a group is not recorded. That is harmless, because a group's length would be dropped at its closing brace anyway.

Stepping over the stand-in needs a small loop, and I put it in its own private method, not inside an already deep chain of branches. It takes the current index and the length, and returns the index where real text resumes. A plain character counts as one, and a hex escape counts as one while moving four source characters. A truncated hex escape at the very end can push the index beyond the string, which is safe because the outer loop only runs while the index is below the length.

The loop stops at a brace, because a stand-in cannot cross a group boundary and swallowing a brace would unbalance the stack. It also stops at any backslash that does not begin a hex escape. A strict reading of RTF would count other control words and symbols as one character each, but the present code leaves them alone, and some writers probably omit the stand-in before a `\par` or another `\uN`. Eating those would lose paragraph breaks or letters, so I keep the tolerant behaviour.

Raw line breaks need a decision too. Today a newline directly after the escape is taken as the stand-in, so the real stand-in on the next line is left in the text. Source line breaks are only formatting in RTF, so the loop passes over them without spending any of the length. With the default length, `\u233`, a newline and then `?x` gives é followed by `?x` now, and é followed by `x` afterwards. This is a visible difference, and it belongs to the same rule about what counts as a stand-in.

With this in place, `{\rtf1\uc0\u8364.}` yields the euro sign and the full stop, because a length of zero means the loop never runs. `{\rtf1\u8217\'92s}` yields the apostrophe and the s, because the single permitted stand-in is the whole hex escape. The plain `{\rtf1\u8364?}` still gives just the euro sign, so documents in the simple form convert as they do now.

Tests should pin those three inputs, plus `\uc2` followed by two hex escapes. Scope deserves a case of its own: `{\rtf1{\uc0\u8364.}\u8364?}` should keep the full stop in the inner group and drop the question mark after it. I would also cover a stand-in cut short by a closing brace, an escape followed directly by `\par`, a negative declaration, and a newline between the escape and its stand-in. The opening comment describes the stack as holding only the skip flag, so it has to mention the length as well.

@@ -2,8 +2,9 @@
  * Extracts plain text from an RTF string in one left-to-right pass: braces open and close groups,
  * backslashes start escapes, control words or control symbols, and every other character is
  * copied. A stack keeps each enclosing group's skip flag, so font, color, style, info and picture
- * tables and "\*" groups drop out together with everything nested in them. For example,
- * "{\rtf1{\fonttbl{\f0 Arial;}}Hi}" gives "Hi".
+ * tables and "\*" groups drop out together with everything nested in them. The same stack keeps
+ * the length of the stand-in that follows each "\uN", which "\ucN" sets for the rest of its group.
+ * For example, "{\rtf1{\fonttbl{\f0 Arial;}}Hi}" gives "Hi".
  */
 using System.Text;
 
@@ -12,6 +13,9 @@
     /// <summary>Reads the text of an RTF document (control words, groups of destinations and escapes dropped).</summary>
     public static class RtfHelper
     {
+        // Number of stand-in characters after "\uN" while no "\ucN" says otherwise.
+        private const int DefaultFallbackLength = 1;
+
         public static string ToText(string rtf)
         {
             // Non-RTF text, null and empty strings pass through unchanged, so any description can
@@ -20,10 +24,11 @@
                 return rtf;
 
             var text = new StringBuilder();
-            // Holds the skip flag of each enclosing group, so skipping ends exactly with the group
-            // that began it.
-            var skipDepth = new System.Collections.Generic.Stack<bool>();
+            // Holds the skip flag and the fallback length of each enclosing group, so skipping and
+            // a "\ucN" both end exactly with the group that began them.
+            var groupStates = new System.Collections.Generic.Stack<(bool Skipping, int FallbackLength)>();
             bool skipping = false;
+            int fallbackLength = DefaultFallbackLength;
             int i = 0;
 
             while (i < rtf.Length)
@@ -31,7 +36,7 @@
                 char c = rtf[i];
                 if (c == '{')
                 {
-                    skipDepth.Push(skipping);
+                    groupStates.Push((skipping, fallbackLength));
                     i++;
                     // "{\*\dest ...}" and the tables before the text are not text.
                     if (i + 1 < rtf.Length && rtf[i] == '\\' && rtf[i + 1] == '*')
@@ -41,8 +46,11 @@
                 }
                 else if (c == '}')
                 {
-                    // A stray "}" with nothing pushed clears skipping rather than throwing.
-                    skipping = skipDepth.Count > 0 && skipDepth.Pop();
+                    // A stray "}" with nothing pushed clears skipping and restores the default
+                    // fallback length rather than throwing.
+                    (skipping, fallbackLength) = groupStates.Count > 0
+                        ? groupStates.Pop()
+                        : (false, DefaultFallbackLength);
                     i++;
                 }
                 else if (c == '\\')
@@ -95,12 +103,18 @@
                             text.Append('\n');
                         else if (word == "tab")
                             text.Append('\t');
+                        else if (word == "uc" && int.TryParse(parameter, out int declaredLength))
+                        {
+                            // Applies to every \uN up to the end of this group; a negative length
+                            // makes no sense and leaves the current one in force.
+                            if (declaredLength >= 0)
+                                fallbackLength = declaredLength;
+                        }
                         else if (word == "u" && int.TryParse(parameter, out int unicode))
                         {
                             text.Append((char)(unicode < 0 ? unicode + 65536 : unicode));
-                            // The character after \uN stands in for readers without Unicode.
-                            if (i < rtf.Length && rtf[i] != '\\' && rtf[i] != '{' && rtf[i] != '}')
-                                i++;
+                            // The characters after \uN stand in for readers without Unicode.
+                            i = SkipFallback(rtf, i, fallbackLength);
                         }
                         else if (word.Length == 0 && start < rtf.Length && !skipping)
                         {
@@ -132,6 +146,37 @@
             return text.ToString().TrimEnd('\n');
         }
 
+        private static int SkipFallback(string rtf, int index, int length)
+        {
+            // Returns the index just past the stand-in at index, which has at most length
+            // characters, e.g. index on "\'92s" with length 1 gives the index of "s".
+            int remaining = length;
+            while (remaining > 0 && index < rtf.Length)
+            {
+                char c = rtf[index];
+                if (c == '\r' || c == '\n')
+                {
+                    // Raw line breaks are only formatting, so they do not count.
+                    index++;
+                    continue;
+                }
+
+                if (c == '\\' && index + 1 < rtf.Length && rtf[index + 1] == '\'')
+                    // A hex escape is one character; a truncated one may end past the string,
+                    // which also ends the scan in ToText.
+                    index += 4;
+                else if (c == '\\' || c == '{' || c == '}')
+                    // Braces and other escapes are never part of the stand-in.
+                    break;
+                else
+                    index++;
+
+                remaining--;
+            }
+
+            return index;
+        }
+
         private static bool IsDestination(string rtf, int index, string word)
         {
             // True when a backslash followed by the word starts at index, compared ordinally, e.g.
